A quota registration request can carry two definitions with the same id, and its validation raises no objection. The caller cannot tell which of the two was meant to win. This is usually a copy-paste slip in the client's own quota table, so the caller should be able to catch it before anything is registered.

Let a request opt in through a `RejectDuplicateIds` setting. When it is on, a repeated id fails validation on the list, and the message names the repeated ids. It is off by default, and requests that leave it off must validate and serialize as they do today.

Validate makes two checks of its own: the client string must not be null or empty, and the list goes through ValidateList. The header comment says the registered validators apply per-item rules. A repeated id is a property of the list and not of any one item, so a rule that looks at a single RegisterQuotaDefinitionItem cannot notice it. Nothing in Validate compares items with each other, and that is the gap.

The obvious alternative is to reject repeated ids always. I don't want that, because a request with a repeat passes this check today and some client may send one, perhaps with two identical entries that do no harm. Refusing it outright would break a call that works now. A boolean on the input, false by default, lets a client that treats its table as unique say so. I also considered silently dropping the later entry, but that means choosing a winner for the caller, which is the very ambiguity I want to expose.

The flag belongs on the input class next to Client and List, since it describes how this one request should be judged. As it becomes part of the request body, I mark it so that Newtonsoft.Json leaves it out when it is false. A client that never sets it then sends the same JSON as before, which matters if a newer client talks to a server that does not know the member. The attribute sets no explicit name, so whatever naming convention the serializer applies to the other properties applies here as well. It needs the Newtonsoft.Json namespace; only its Converters namespace is imported next to it now.

The comparison has to be settled deliberately. I use ordinal comparison, so "cpu" and "CPU" count as different ids, and so do "cpu" and "cpu " with a trailing space. Whether the store behind this request folds case is something I would still have to check. Ordinal is the cautious choice, because it only ever reports ids that are exactly equal and never refuses two that the server might keep apart.

Take a request with client "plant1", the flag on, and items whose ids are "cpu", "mem" and "cpu". Under the present lines the client check passes and Validate says nothing about the repeat. Under the new ones the search returns one entry, the condition passed for "list" is true, and the message is "Duplicate ids: cpu." With ids "a", "b", "b", "a", "b" the message reads "Duplicate ids: b, a.", because each id is named once, in the order in which its first repeat turns up. With the flag off, both requests take the same path as today.

The search must also cope with input that is already wrong in other ways. ValidateList probably records the problem and lets validation continue, so the list can still be null, or hold null entries, when my check runs. A null list yields no duplicates, and null entries are passed over. Blank ids are skipped too: the comment above the client check notes that a whitespace-only item Id does not pass, so two blank ids would otherwise earn a second, misleading complaint about being duplicates. I run the check after ValidateList so that the basic complaints about the list come first, and I report under the same "list" key because the fault belongs to the list.

Tests should pin down the default first: a repeated id with the flag unset adds no complaint, and the serialized request does not contain the new member. With the flag set, they should cover a unique list, one repeated id, an id occurring three times but named once, ids differing only in case, and a list that is null or holds null or blank-id items. The header comment summarises what Validate covers, so it has to mention the optional check as well.

@@ -1,11 +1,13 @@
 /*
  * Request that registers quota definitions for one client, plus the response's created, updated
  * and unchanged counts. RegisterValidators sets per-item rules for RegisterQuotaDefinitionItem,
- * while Validate checks the client string and the list as a whole.
+ * while Validate checks the client string and the list as a whole. With RejectDuplicateIds set,
+ * Validate also refuses a list in which the same Id occurs more than once.
  */
 using System;
 using System.Collections.Generic;
 using RALROVO.Core2.Rest.Validation;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
 namespace RALROVO.SCADA.Orchestrator.Shared
@@ -28,6 +30,11 @@
         public string Client { get; set; }
         public List<RegisterQuotaDefinitionItem> List { get; set; }
 
+        // Optional. When true, a list that holds the same Id more than once fails validation.
+        // Left out of the JSON when false, so requests that do not use it look as before.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool RejectDuplicateIds { get; set; }
+
         #region IRalrovoValidatable
 
         public void RegisterValidators(RalrovoValidationContext ctx)
@@ -48,8 +55,34 @@
             // passes, unlike the item Id and Description.
             ctx.ValidateValue("client", string.IsNullOrEmpty(this.Client), "Cannot be empty.");
             ctx.ValidateList("list", this.List, false, false);
+
+            if (this.RejectDuplicateIds)
+            {
+                var duplicates = this.FindDuplicateIds();
+                ctx.ValidateValue("list", duplicates.Count > 0, "Duplicate ids: " + string.Join(", ", duplicates) + ".");
+            }
         }
         #endregion IRalrovoValidatable
+
+        // Returns each repeated Id once, in the order in which the first repeats occur. Ids are
+        // compared ordinally. Missing items and blank Ids are skipped, they are not duplicates.
+        private List<string> FindDuplicateIds()
+        {
+            var duplicates = new List<string>();
+            if (this.List == null)
+                return duplicates;
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in this.List)
+            {
+                if (item == null || string.IsNullOrWhiteSpace(item.Id))
+                    continue;
+
+                if (!seen.Add(item.Id) && !duplicates.Contains(item.Id))
+                    duplicates.Add(item.Id);
+            }
+            return duplicates;
+        }
     }
     #endregion RegisterQuotaDefinitionsInput
 
